The helper can read where the add-in's host window sits and how big it is, but it cannot put it anywhere. Callers can maximize, minimize, restore or activate the window, yet an add-in that wants to restore a saved layout or place itself beside another panel has no way to set the position and size. Add a way to move and resize the frame's parent window. It should accept exactly the rectangle that GetWindowSize returns, so a value read earlier can be written back unchanged. It must work for both docked and floating windows.

Everything in this class except ParentFormToFrame and CloseForm works on GetParent(frame), the window that holds the add-in's frame. For that window the class can read the state through GetWindowState, the docked or floating style through IsFloating, and the bounds through GetWindowSize. It can also change the state through SetWindowState and the Z order and visibility through ActivateFrame. The missing operation is the write side of GetWindowSize. An add-in that reads its bounds at close and wants to restore them at start, or that wants to place itself in a known spot, has to call user32 itself. It would also have to rebuild the coordinate conversion that GetWindowSize performs, which is awkward.

First, what GetWindowSize returns. It calls GetWindowRect on the parent. That call fills the four ints of the Rectangle as left, top, right and bottom, and the method subtracts to turn the last two into a width and height. It then passes the top-left corner through ScreenToClient on the grandparent. So X and Y are in the grandparent's client coordinates, while Width and Height are plain sizes. On the test host this gives new Rectangle(100, 50, 400, 300). The new setter must accept that same shape, or a round trip will drift.

The natural tool is SetWindowPos. The file already imports it and ActivateFrame already uses it, so no new API family is needed. Its X and Y mean different things depending on the window. For a child window they are in the parent's client coordinates, which here means the grandparent of the frame. For a top-level window they are screen coordinates. IsFloating tests WS_POPUP on the parent's style, and a popup parent is a top-level window. GetParent on such a window returns its owner, so GetWindowSize converted the screen corner into the owner's client coordinates. To send the point back the same way, the floating case needs ClientToScreen on the grandparent before SetWindowPos. The docked case can pass X and Y straight through. ClientToScreen is the exact mirror of the ScreenToClient import that is already there, so I import it the same way.

I considered always converting to screen coordinates and then back to the grandparent's client area for docked windows. That does more work for the same result and adds two failure points instead of one. Another option is to skip the conversion and document that X and Y are screen coordinates. That breaks the symmetry with GetWindowSize, and symmetry is the main point of the feature. Branching on IsFloating reuses a predicate the class already exposes, so what a caller sees from IsFloating always matches how the setter treats the window.

There is an edge case when a floating popup has no owner. Then GetParent(parent) returns zero. ScreenToClient with a zero handle fails in GetWindowSize and leaves the point untouched, so the returned X and Y are really screen coordinates. ClientToScreen with a zero handle fails the same way and also leaves the point untouched, so the setter passes screen coordinates to SetWindowPos. That is correct for a top-level window, and the round trip still holds.

The flags need some thought. ActivateFrame adds SWP_NOSIZE, SWP_NOMOVE, SWP_FRAMECHANGED and SWP_SHOWWINDOW. Here I want the opposite for size and move, and I do not want to change the Z order or steal activation. Moving a window is not the same as bringing it forward, and ActivateFrame already exists for that. So the call uses SWP_NOZORDER and SWP_NOACTIVATE, which are new constants with their standard values 0x0004 and 0x0010. Because of SWP_NOZORDER the HWND_TOP argument is ignored, but passing it keeps the call in the same form as ActivateFrame. I combine the flags by addition, as ActivateFrame does. They are distinct bits, so the sum is 0x14.

Maximized and minimized parents are the other edge. If SetWindowPos moves a window that still has WS_MAXIMIZE set, GetWindowState keeps reporting Maximized even though the bounds no longer fill anything. For a minimized window the call acts on the iconic placement instead. So before moving, the setter checks GetWindowState(frame), and if the state is not Normal it calls ShowWindow(parent, SW_NORMAL). That is the same call SetWindowState uses for Normal. It is a visible side effect, so I state it in the method's documentation.

A zero or negative width or height has no sensible meaning. Because GetWindowRect packs right and bottom into Width and Height, a swapped rectangle is an easy mistake to make if someone assembles one by hand. I reject non-positive sizes with ArgumentOutOfRangeException naming "bounds" rather than letting SetWindowPos produce a degenerate window. Position is not checked, because negative client coordinates are legal for windows that hang partly outside their container.

The method returns SetWindowPos's bool. Most helpers here ignore Win32 results, but a move can fail for an invalid handle, and the caller might want to know. A bool return costs nothing and no existing caller is affected. I name the method SetWindowSize so it pairs with GetWindowSize. That name also tells callers it takes the same rectangle, even though it sets position as well.

Other places need touching too. The class summary says the helpers read or change "the state" of the parent. Position and size now belong there as well, so I reword it, keeping the sentence about which methods act on GetParent(frame), which is still true. GetWindowSize gets a short summary saying its result can be passed back to the setter. The SetWindowPos import has no documentation while SetParent, GetParent and GetWindowLong do. Since the new method now uses its return value and a second set of flags, I give it the same kind of doc comment as SetParent and GetParent, covering the coordinate meaning of X and Y, which is the subtle part.

Here is an example on a docked host whose parent sits at (100, 50) in the grandparent's client area with size 400 by 300. Today GetWindowSize returns (100, 50, 400, 300), and there is no way to move the window to (120, 60) other than raw Win32. With the new method, SetWindowSize(frame, new Rectangle(120, 60, 400, 300)) sees a Normal, non-floating parent and skips both the restore and the conversion. It calls SetWindowPos(parent, HWND_TOP, 120, 60, 400, 300, 0x14), and GetWindowSize should then return (120, 60, 400, 300).

Now a floating example. Suppose the owner's client origin is at screen (10, 20), and the popup's window rectangle is left 110, top 70, right 510, bottom 370. GetWindowSize reports (100, 50, 400, 300). Passing that rectangle back makes ClientToScreen turn (100, 50) into (110, 70), and SetWindowPos places the popup exactly where it was. Without the conversion the popup would jump to screen (100, 50).

Tests should pin down the round trip for both docked and floating hosts, plus a changed position and a changed size. They should check that a maximized parent reports Normal afterwards. They should also check that a zero width and a negative height each throw ArgumentOutOfRangeException before any window call is made. Existing callers are unaffected: ParentFormToFrame, GetWindowSize, GetWindowState, IsFloating, SetWindowState, CloseForm and ActivateFrame keep their signatures and behaviour.

@@ -6,8 +6,9 @@
 namespace EliteAddinHelper
 {    
     /// <summary>
-    /// Static helpers that dock an add-in form into a host frame and read or change the state of
-    /// the frame's parent window. Every method except ParentFormToFrame and CloseForm acts on
+    /// Static helpers that dock an add-in form into a host frame and read or change the state,
+    /// position and size of the frame's parent window. Every method except ParentFormToFrame and
+    /// CloseForm acts on
     /// GetParent(frame), not on the frame itself.
     /// </summary>
     public class FrameHelper
@@ -51,6 +52,21 @@
         static extern private bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
 
         /// <summary>
+        /// Converts the client-area coordinates of a point to screen coordinates.
+        /// </summary>
+        /// <param name="hWnd">
+        /// [in] Handle to the window whose client area is used for the conversion.
+        /// </param>
+        /// <param name="lpPoint">
+        /// [in, out] Point in client coordinates; receives the screen coordinates.
+        /// </param>
+        /// <returns>
+        /// Nonzero if success.  Zero if fail.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+        static extern private bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
+
+        /// <summary>
         /// Gets window type and state (i.e. maximized, float, docked, etc.)
         /// </summary>
         /// <param name="hWnd">
@@ -68,6 +84,22 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         static extern private bool ShowWindow(IntPtr hWnd, int cmdShow);
 
+        /// <summary>
+        /// Changes the size, position and Z order of a window.
+        /// </summary>
+        /// <param name="hWnd">
+        /// [in] Handle to the window.
+        /// </param>
+        /// <param name="X">
+        /// [in] New left side. Client coordinates of the parent for a child window, screen
+        /// coordinates for a top-level window.
+        /// </param>
+        /// <param name="Y">
+        /// [in] New top side, in the same coordinates as X.
+        /// </param>
+        /// <returns>
+        /// Nonzero if success.  Zero if fail.
+        /// </returns>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         static extern private bool SetWindowPos(
                    IntPtr hWnd,                // window handle
@@ -89,6 +121,8 @@
         //flags for SetWindowPos() function
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_FRAMECHANGED = 0x0020;
         private const uint SWP_SHOWWINDOW = 0x0040;
 
@@ -127,6 +161,10 @@
             form.Anchor          = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// Returns the position and size of the frame's parent window. The result can be passed
+        /// back to SetWindowSize unchanged.
+        /// </summary>
         /// <param name="frame">Frame's window handle</param>
         public static Rectangle GetWindowSize(IntPtr frame)
         {
@@ -163,6 +201,50 @@
         }
 
         /// <summary>
+        /// Moves and resizes the frame's parent window. The inverse of GetWindowSize: X and Y are
+        /// relative to the client area of the window that holds the parent, exactly as
+        /// GetWindowSize returns them. A maximized or minimized parent is restored to normal
+        /// first. The Z order and activation do not change.
+        /// </summary>
+        /// <param name="frame">Frame's window handle</param>
+        /// <param name="bounds">New position and size of the parent window</param>
+        /// <returns>True if the parent window was moved, false if the call failed.</returns>
+        public static bool SetWindowSize(IntPtr frame, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bounds", "Width and height must be greater than zero.");
+            }
+
+            IntPtr parent = GetParent(frame);
+
+            // A maximized or minimized window keeps its style bit when moved, so GetWindowState
+            // would report a state that no longer matches the new bounds. Restore it first.
+            if (GetWindowState(frame) != FormWindowState.Normal)
+            {
+                ShowWindow(parent, SW_NORMAL);
+            }
+
+            Point topLeft = new Point(bounds.X, bounds.Y);
+
+            // A docked parent is a child window, and SetWindowPos takes its position in the
+            // client coordinates of the window that holds it, which is what the caller passes.
+            // A floating parent is a popup whose position SetWindowPos takes in screen
+            // coordinates, so the point goes back the way GetWindowSize brought it. If the popup
+            // has no owner, both conversions fail alike and the point stays in screen coordinates.
+            if (IsFloating(frame))
+            {
+                IntPtr grandParent = GetParent(parent);
+                ClientToScreen(grandParent, ref topLeft);
+            }
+
+            // The flags are distinct bits, so adding them equals OR-ing them (0x14). HWND_TOP is
+            // ignored because of SWP_NOZORDER.
+            return SetWindowPos(parent, HWND_TOP, topLeft.X, topLeft.Y, bounds.Width, bounds.Height,
+                                (SWP_NOZORDER + SWP_NOACTIVATE));
+        }
+
+        /// <summary>
         /// Closes current form
         /// </summary>
         public static void CloseForm(IntPtr hwnd)
